A BotTypeface can only be asked for by name, so there is no way to get bold or italic toolbar titles or text views. Setting a title or a text view passes along nothing but the plain typeface. Let callers choose a style (normal, bold, italic or both) when they create a BotTypeface, and have it apply to toolbar titles and text views alike. The title span should accept a style too when used directly. If a typeface lacks the requested style, titles should still show it, with measured widths matching drawn text. Code that gives no style must behave as it does now.

BotTypeface takes a single string and remembers it in g_sTypefaceName. Everything after that depends on the name alone: GetTypeface resolves it, SetTitle wraps the resulting typeface in a span, and SetTypeface assigns it to the text view's Typeface property. At no point can a caller say that the heading should be bold or a caption italic.

The gap is clearest on the text view. Assigning the Typeface property hands over a typeface and no style. The platform also offers a SetTypeface call on TextView that takes a style and fills in whatever the typeface lacks, but nothing here uses it, because there is no style to give it.

The title side has the same gap in another form. BotTypefaceSpan puts its typeface on the paint and turns on SubpixelText, and that is all. If someone passes a regular typeface and wants a bold title, the span has no field to hold that wish and no code to act on it.

I make the style part of the instance, next to the name. An instance already stands for one loaded typeface, and the cached field holds exactly one, so name plus style fits that model. Taking a style on each SetTitle or SetTypeface call would need one cached typeface per style and would spread the choice over every call site. A screen that wants both regular and bold simply creates two instances. The cost is that two instances for the same font file each load it once, which I accept for the simpler rule.

The name-only constructor stays and forwards to the new one with TypefaceStyle.Normal. The null and empty checks move with the body into the two-argument constructor, so a null name still throws ArgumentNullException whichever constructor is used. The name-only form has to behave exactly as today, and that requirement shapes the rest of the design.

In GetTypeface, the name can lead to an asset font, a built-in family or a family name passed to Typeface.Create. Instead of threading the style through each of those routes, I apply it once after the name has been resolved, using the Typeface.Create overload that takes a typeface and a style. That gives one rule for all kinds of name, and it sits inside the null check, so the styled result is what gets cached. For Normal the step is skipped, so the object returned is the one the name resolved to.

Take "Serif" with no style. Today GetTypeface returns the built-in serif family, and it still does, because the styling step does not run. With "Serif" and TypefaceStyle.Bold, the family is resolved first and then passed to Typeface.Create with Bold, and the bold result is cached and returned. A name such as "Title.ttf" follows the same path: it is read from fonts/Title.ttf in the assets and then passed through the same step.

A font file often holds only one weight, so I do not want to rely on Create alone. The platform's own convention is to compare the requested style with the Style the typeface reports and imitate the difference: fake bold for missing weight, a skew of -0.25 for missing slant. TextView.SetTypeface with a style argument does this itself, so the text view path can simply call it.

There is one trap there. Calling that overload with Normal also clears any fake bold and skew already on the view's paint, which the plain property assignment does not do. A view that currently keeps such an effect would lose it. So SetTypeface branches: Normal keeps assigning the property as it does now, and only a real style goes through the two-argument call.

The span has to do the comparison itself, since it works on a bare TextPaint. It computes the requested style with the bits of m_aTypeface.Style removed. Suppose the span is given a typeface whose Style is Normal and a requested style of Bold: today only the typeface and SubpixelText are set and the title draws in regular weight, while afterwards the remainder is Bold and FakeBoldText becomes true. With BoldItalic over a typeface that reports Bold, the remainder is Italic, so only TextSkewX changes. With Normal the remainder is always empty and the paint gets exactly the two settings it gets now.

I only ever turn these effects on in the span and never reset them to false or zero. The paint may carry them from the title's own appearance, and the present code leaves them alone; clearing them would be a visible change for callers who never asked for a style.

Measuring and drawing must agree, because fake bold can affect how wide text comes out. UpdateDrawState and UpdateMeasureState currently hold identical bodies, and adding the style logic twice would invite them to drift apart. I move the body into one private method that both call, and the summary about matching widths moves there with it. A null typeface still leaves the paint untouched, and that includes the style: with no typeface there is nothing to compare against, and the existing promise for null is simple enough to keep whole.

CreateSpannableString and the span constructor are public, so both keep their current signatures and forward with Normal, beside overloads that take the style as the last argument. SetTitle uses the longer form and passes the instance's style. The overload that takes a resource ID probably needs nothing of its own, since it should end up in the string version. The header comment and the one above the name lookup also need a mention of the style, or they would describe only half of what happens.

For tests, I would pin the compatible path first: a name-only instance gives the same typeface as before, and a span without a style leaves FakeBoldText and TextSkewX as it found them. Next I would run both update methods on fresh paints with a regular typeface and each of Bold, Italic and BoldItalic, and check that the two paints end up with equal settings. A text view with fake bold already on its paint, given a name-only instance, should keep it. Finally, two GetTypeface calls on a bold instance should return the same cached typeface.

@@ -1,7 +1,8 @@
 /*
- * Loads a typeface by name once per instance and applies it to toolbar titles and text views.
- * Toolbar titles are wrapped in a SpannableString carrying BotTypefaceSpan, which sets the
- * typeface on the paint both when text is measured and when it is drawn.
+ * Loads a typeface by name, optionally in a bold or italic style, once per instance and applies
+ * it to toolbar titles and text views. Toolbar titles are wrapped in a SpannableString carrying
+ * BotTypefaceSpan, which sets the typeface, and imitates any requested style the typeface lacks,
+ * on the paint both when text is measured and when it is drawn.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,14 @@
     public class BotTypeface
     {
         public BotTypeface(string sTypefaceName)
+            : this(sTypefaceName, TypefaceStyle.Normal)
+        {
+        }
+
+        /// <summary>
+        /// The style applies to everything this instance sets; use one instance per style.
+        /// </summary>
+        public BotTypeface(string sTypefaceName, TypefaceStyle eStyle)
         {
             // The name must be non-null and non-empty; null throws ArgumentNullException and an
             // empty string throws ArgumentException.
@@ -26,6 +35,7 @@
                 throw new System.ArgumentException();
             }
             g_sTypefaceName = sTypefaceName;
+            g_eStyle = eStyle;
         }
 
         public Typeface GetTypeface(Context aContext)
@@ -36,7 +46,8 @@
             {
                 // Names ending in .ttf or .otf are read from the app's assets under fonts/; Serif,
                 // SansSerif and Monospace map to the built-in families; any other name is passed
-                // to Typeface.Create as a family name.
+                // to Typeface.Create as a family name. The style is applied afterwards, in the
+                // same way for every kind of name.
                 if (g_sTypefaceName.EndsWith(".ttf") || g_sTypefaceName.EndsWith(".otf"))
                 {
                     g_aTypeface = Typeface.CreateFromAsset(aContext.Assets, "fonts/" + g_sTypefaceName);
@@ -62,6 +73,12 @@
                         break;
                     }
                 }
+
+                // Normal keeps the typeface exactly as the name resolved it.
+                if (g_eStyle != TypefaceStyle.Normal)
+                {
+                    g_aTypeface = Typeface.Create(g_aTypeface, g_eStyle);
+                }
             }
 
             return g_aTypeface;
@@ -75,28 +92,44 @@
 
         public void SetTitle(Toolbar aToolbar, string sTitle)
         {
-            SpannableString sTitleSpannable = BotTypefaceSpan.CreateSpannableString(GetTypeface(aToolbar.Context), sTitle);
+            SpannableString sTitleSpannable = BotTypefaceSpan.CreateSpannableString(GetTypeface(aToolbar.Context), sTitle, g_eStyle);
             aToolbar.TitleFormatted = sTitleSpannable;
         }
 
         public void SetTypeface(TextView aTextView)
         {
-            aTextView.Typeface = GetTypeface(aTextView.Context);
+            if (g_eStyle == TypefaceStyle.Normal)
+            {
+                // The call with a style would also clear fake bold and skew already set on the
+                // view, so it is only used when a style was requested.
+                aTextView.Typeface = GetTypeface(aTextView.Context);
+            }
+            else
+            {
+                aTextView.SetTypeface(GetTypeface(aTextView.Context), g_eStyle);
+            }
         }
 
         private string g_sTypefaceName;
+        private TypefaceStyle g_eStyle;
         private Typeface g_aTypeface;
     }
 
     public class BotTypefaceSpan : Android.Text.Style.MetricAffectingSpan
     {
         private Typeface m_aTypeface;
+        private TypefaceStyle m_eStyle;
 
         public static SpannableString CreateSpannableString(Typeface aTypeface, string sString)
         {
+            return CreateSpannableString(aTypeface, sString, TypefaceStyle.Normal);
+        }
+
+        public static SpannableString CreateSpannableString(Typeface aTypeface, string sString, TypefaceStyle eStyle)
+        {
             SpannableString sSpannable = new SpannableString(sString);
 
-            BotTypefaceSpan aSpan = new BotTypefaceSpan(aTypeface);
+            BotTypefaceSpan aSpan = new BotTypefaceSpan(aTypeface, eStyle);
             // The span covers the whole string; ExclusiveExclusive means text inserted later at
             // either end is not covered.
             sSpannable.SetSpan(aSpan, 0, sSpannable.Length(), SpanTypes.ExclusiveExclusive);
@@ -105,29 +138,48 @@
         }
 
         public BotTypefaceSpan(Typeface aTypeface)
+            : this(aTypeface, TypefaceStyle.Normal)
+        {
+        }
+
+        public BotTypefaceSpan(Typeface aTypeface, TypefaceStyle eStyle)
         {
             m_aTypeface = aTypeface;
+            m_eStyle = eStyle;
+        }
+
+        public override void UpdateDrawState(TextPaint p)
+        {
+            ApplyTypeface(p);
+        }
+
+        public override void UpdateMeasureState(TextPaint p)
+        {
+            ApplyTypeface(p);
         }
 
         /// <summary>
-        /// Setting the typeface in both the draw and the measure update keeps measured widths in
-        /// line with drawn text; a null typeface leaves the paint unchanged.
+        /// Setting typeface and style in both the draw and the measure update keeps measured
+        /// widths in line with drawn text; a null typeface leaves the paint unchanged.
         /// </summary>
-        public override void UpdateDrawState(TextPaint p)
+        private void ApplyTypeface(TextPaint p)
         {
             if (m_aTypeface != null)
             {
                 p.SetTypeface(m_aTypeface);
                 p.SubpixelText = true;
-            }
-        }
 
-        public override void UpdateMeasureState(TextPaint p)
-        {
-            if (m_aTypeface != null)
-            {
-                p.SetTypeface(m_aTypeface);
-                p.SubpixelText = true;
+                // Imitate only what the typeface does not provide itself. Effects already on the
+                // paint are never switched off.
+                TypefaceStyle eMissing = m_eStyle & ~m_aTypeface.Style;
+                if ((eMissing & TypefaceStyle.Bold) != 0)
+                {
+                    p.FakeBoldText = true;
+                }
+                if ((eMissing & TypefaceStyle.Italic) != 0)
+                {
+                    p.TextSkewX = -0.25f;
+                }
             }
         }
     }
